The puzzle screen does avoidable work on its busiest paths. Every frame it turns the coin count into a new string and assigns it to the coin label, even though the count rarely changes. Each letter tap and each full-board answer check also searches the hierarchy of every answer box for its text component. On low-end phones this adds garbage collection pressure and per-frame overhead for nothing. The coin label should only be refreshed when the coin count actually changes. Filling a box and checking the answer should not repeat the same component lookups. The game must look and behave exactly as it does now.

Update runs once per frame for as long as the puzzle screen is open. Its first line formats `DataManager.Coin` with `ToString()` and assigns the result to `gemText.text`. The coin count only moves when a paid helper is used or a reward is granted, so almost every one of those strings is thrown away unchanged. The label setter probably ignores an identical string, but the formatting and the allocation have already happened by then. For example, if a player sits on a board with 120 coins for sixty frames, sixty strings are built and assigned. One would have been enough.

The second cost sits in the box handling. `FillLetter` walks `LetterBox` and calls `GetComponentInChildren<Text>()` on each box it passes to test for an empty text, then once more to write the letter. `CheckAnswer` calls `GetComponentInChildren<Text>()` once per box to read the first character. For an answer like "NASI GORENG", eleven boxes, the last tap scans all eleven boxes before it finds the empty one. The check that follows does eleven more hierarchy searches. The boxes never change their children after `GenerateWord` has built them, so every one of these searches returns the same component.

For the label, I keep the value that is on screen in a field next to a flag saying whether anything has been shown yet. Update then reads `DataManager.Coin` once and rewrites the text only when the flag is unset or the value differs. The flag matters because no numeric sentinel is safe if the count could ever be zero or negative. It also guarantees that the very first frame writes the label, just as today. `DataManager.Coin` is compared with `>= 50` and decremented with `-= 50`, and it is probably an int, so the cached field is an int. Since the value is polled every frame, changes made anywhere else are still picked up on the next frame. That covers `CalculateScore`, `AddReveal` and the helpers here, so the label never lags by more than the frame it does today.

For the boxes, I build a `Text[]` in `GenerateWord` in the same order as `LetterBox`. Slot 0 gets the template's text, and each clone's text is fetched right after it is instantiated. `GenerateWord` is the only place that creates boxes, and `LetterBox` and `arrayAnswer` already share its length, so the new array cannot fall out of step. The separator pre-fill in that loop uses the cached text too. `FillLetter` and the character read in `CheckAnswer` then index the array instead of searching.

I considered caching the whole `Button` and `Image` set as well, or rewriting the click listeners to capture the cached text. The listeners fire only on a tap, and `DeleteLetter` already receives a `Text`, so touching them adds risk without touching a hot path. `OpenOneLet` and the ad callback also run only once per confirmed purchase, so I leave them alone. The task stays limited to the per-frame label and the tap and check loops.

Edge cases: `GetComponentInChildren` ignores inactive children. The cached components are fetched while the freshly built boxes are active, and nothing here ever deactivates a box's text, so the cached reference is the one the old lookups found. The counting of `letterPerAnswerCounter` and the separator handling are untouched. The cached text only replaces where the space is written. If `Coin` equals the shown value on the first frame, the flag still forces the initial write.

Take the same examples under the new lines. With 120 coins for sixty frames, the label is written on the first frame only. After a 50-coin reveal the next frame sees 70, writes "70" once, and then stays quiet. For "NASI GORENG", the final tap reads eleven cached `.text` values and finds box 10 empty. The check then builds `word` from those same eleven references with no searches, and the comparison and colouring are the same as before.

A play-mode test should pin down three things. First, `gemText.text` still equals the coin count after the first frame and after a change to `DataManager.Coin`. Second, tapping letter buttons fills boxes left to right, skipping a pre-filled space. Third, a full correct board still turns the boxes to the success colour and shows the next button, while a wrong board turns them to the error colour.

@@ -45,6 +45,19 @@
 
     private GameObject[] LetterBox;
 
+    /// <summary>
+    /// Text of each answer box, cached in GenerateWord in the same order as LetterBox so filling
+    /// and checking need no GetComponentInChildren search per box.
+    /// </summary>
+    private Text[] letterTexts;
+
+    /// <summary>
+    /// Coin value gemText currently shows; Update rewrites the label only when DataManager.Coin
+    /// differs from it, and coinShown forces the first write.
+    /// </summary>
+    private int shownCoin;
+    private bool coinShown;
+
     private DataManager dataManager;
 
     private bool shouldChecked;
@@ -122,7 +135,14 @@
     }
 
     private void Update() {
-        gemText.text = DataManager.Coin.ToString();
+        // Formatting the coin count allocates a new string, so the label is rewritten only when
+        // the value changes instead of every frame.
+        int coin = DataManager.Coin;
+        if (!coinShown || coin != shownCoin) {
+            gemText.text = coin.ToString();
+            shownCoin = coin;
+            coinShown = true;
+        }
         // shouldChecked stops CheckAnswer from repeating every frame on a full board; only
         // DeleteLetter sets it back.
         if (letterPerAnswerCounter == arrayAnswer.Length && shouldChecked==true)
@@ -222,6 +242,8 @@
 
         wordMaster.GetComponent<Button>().onClick.AddListener(() => DeleteLetter(wordMaster.GetComponentInChildren<Text>()));
         LetterBox[0] = wordMaster;
+        letterTexts = new Text[arrayAnswer.Length];
+        letterTexts[0] = wordMaster.GetComponentInChildren<Text>();
 
         for (int i = 1; i < arrayAnswer.Length; i++) {
             GameObject btn = Instantiate(wordMaster) as GameObject;
@@ -231,8 +253,9 @@
 
             // Separator positions are pre-filled, locked and counted, so the player never has to
             // fill them; the loop starts at 1, so box 0 is never treated this way.
+            letterTexts[i] = btn.GetComponentInChildren<Text>();
             if (arrayAnswer[i] == separator[0]) {
-                btn.GetComponentInChildren<Text>().text = arrayAnswer[i].ToString();
+                letterTexts[i].text = arrayAnswer[i].ToString();
                 btn.GetComponent<Button>().interactable = false;
                 letterPerAnswerCounter++;
             }
@@ -248,8 +271,8 @@
     /// </summary>
     public void FillLetter(GameObject triggeredLetter) {
         for (int i = 0; i < LetterBox.Length; i++) {
-            if (LetterBox[i].GetComponentInChildren<Text>().text == string.Empty) {
-                LetterBox[i].GetComponentInChildren<Text>().text = triggeredLetter.GetComponentInChildren<Text>().text;
+            if (letterTexts[i].text == string.Empty) {
+                letterTexts[i].text = triggeredLetter.GetComponentInChildren<Text>().text;
                 LetterBox[i].GetComponent<LetterBoxProperties>().linkedButton = triggeredLetter;
                 triggeredLetter.GetComponent<Button>().interactable = false;
                 // The button is locked and its first child hidden, so a letter can be placed only
@@ -301,7 +324,7 @@
         char[] word = new char[arrayAnswer.Length];
 
         for (int i = 0; i < arrayAnswer.Length; i++) {
-            word[i] = LetterBox[i].GetComponentInChildren<Text>().text[0];
+            word[i] = letterTexts[i].text[0];
         }
 
         if (ArraysEqual(arrayAnswer, word)) {
